Typing into the health insurance box changes the text but not SelectedHealthInsurance. A user can empty the box or overwrite the name, move on, and still have the old insurance selected without seeing it, so a statistic can be filtered by something the screen does not show.

When the box is validated after a user edit, text and selection must agree again. A blank box means no insurance, and Changed is raised with null. Any other text that differs from the selected Description goes back to that Description, without raising Changed. Text set by code, and assignments through SelectedHealthInsurance or Load, keep working as they do today.

The control is a TextBox that holds one HealthInsurance and shows its Description. The SelectedHealthInsurance setter stores the value and then writes the text, and Load goes through the same setter. That covers only one direction. The comment in the setter says so openly: the text follows the object and never the reverse, so typing into the box leaves the selection unchanged.

That rule causes the problem. The class derives from TextBox, so unless somebody makes it read-only the user can type into it, and nothing reacts to that. The text is the only sign the user has of which insurance is selected. Once it has been edited it is no longer reliable, while SelectedHealthInsurance still returns the old object to whoever builds the statistic.

Take a selected insurance whose Description is "Regional Fund". If the user deletes the text and tabs away, Text is "" today while SelectedHealthInsurance still returns the Regional Fund object, and Changed has not been raised. The user believes the restriction is gone, but it is not. With the new behaviour, validation finds a blank text and a non-null selection and assigns null through the property. The selection is then null, the text is "", and Changed is raised once with null.

If the user instead shortens the same text to "Regional", the box keeps showing "Regional" today although the selected object is still the one described as "Regional Fund". With the new behaviour the text differs from the Description and is not blank, so validation writes "Regional Fund" back. The selection has not moved, so Changed stays silent. I want that distinction, because raising the event for a discarded edit would tell handlers about a change that never happened.

I considered reacting to each keystroke in OnTextChanged. Dropping the selection at the first differing character would lose it through a single typing slip, and the box would then show a partial name with nothing selected, which is just another mismatch. Writing the Description back on each keystroke would make the box impossible to clear by backspacing. The end of the edit is the right moment, because only then is it clear whether the user meant to empty the box. Looking up an insurance by the typed name is not an option for this control either: it holds one object and no list to search.

For that moment I choose OnValidating over OnLeave. Validation is the point at which Windows Forms asks a control to settle its value, and a form can also request it without the focus leaving the box, through ValidateChildren for example. I settle the text before calling base.OnValidating, so that a Validating handler already sees a matching text and selection. The limit is that moving to a control with CausesValidation set to false postpones the check, which is the usual behaviour for every validated control.

Text written by code must survive. Some form may put a hint of its own into Text while nothing is selected, and overwriting it on the first tab through would be a new fault. TextBoxBase already keeps the distinction I need: Modified becomes true when the user edits, and it is reset when code assigns a different text. Checking Modified first means that an untouched box is never altered. If Modified stays true because the user typed the same name again, the comparison with the Description finds no difference and nothing happens.

The comparison needs the same text that the setter writes, so I move that expression into one small helper used by both. It returns an empty string for a null object, as the setter does now, and also for a null Description. The second case matters because Text never returns null: without it, an insurance with no Description would always look different from an empty box, and validation would wrongly clear it. For the setter itself nothing changes, since assigning null to Text already gives an empty text.

Two smaller cases follow from the order of the checks. If nothing is selected and the user types "abc" or a few spaces, the text goes back to "" and Changed is not raised, because the selection was null before and remains null. If the selected insurance has an empty Description and the box is empty, the texts are equal, so the selection stays. The comments also have to change: the header, the event, the property and the setter should describe the new rule, and the args class should say that its value can be null after the user empties the box. Changed could already carry null after an assignment, so handlers probably cope, but that is worth checking.

Tests should pin down the emptied box with its single Changed carrying null, the overwritten text that returns to the Description without an event, and the box with no selection that goes back to empty. They should also cover a text assigned by code that survives validation, and an insurance with a null Description that stays selected. To simulate typing, a test can assign Text and then set Modified to true before triggering validation.

@@ -2,6 +2,10 @@
  * A TextBox that holds one selected HealthInsurance and shows its Description as text. Every
  * assignment, through SelectedHealthInsurance or Load, stores the value, updates the text and
  * raises Changed with the new value. This happens even when the same value or null is assigned.
+ *
+ * The user can also edit the text. When the box is validated, a blank text clears the selection
+ * and raises Changed with null. Any other text that differs from the Description of the selection
+ * is discarded and the Description is shown again. Text assigned by code is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +25,20 @@
     {
         private HealthInsurance _SelectedHealthInsurance;
 
+        /// <summary>
+        /// Raised after every assignment, and when the user has emptied the box and it is validated.
+        /// It is not raised when a typed text is discarded, because the selection stays the same.
+        /// </summary>
         public event EventHandler<HealthInsuranceControl.SelectedHealthInsuranceChangedEventArgs> Changed;
 
         public HealthInsuranceControl()
         {
         }
 
+        /// <summary>
+        /// The selected insurance, or null. While the user is typing, the text may differ from it
+        /// until the box is validated.
+        /// </summary>
         [
         Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -40,9 +52,9 @@
             set
             {
                 this._SelectedHealthInsurance = value;
-                // null clears the text. The text follows the object and never the reverse, so
-                // typing into the box leaves the selection unchanged.
-                this.Text = (value == null ? string.Empty : value.Description);
+                // null clears the text. In the other direction only a box emptied by the user has
+                // an effect on the selection, see ApplyUserEdit.
+                this.Text = GetDescription(value);
                 // The handler is copied to a local before the null check, so a handler removed in
                 // between is not invoked as null.
                 EventHandler<HealthInsuranceControl.SelectedHealthInsuranceChangedEventArgs> changed = this.Changed;
@@ -62,8 +74,46 @@
         }
 
         /// <summary>
+        /// Settles the user's edit first, so Validating handlers see matching text and selection.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            this.ApplyUserEdit();
+            base.OnValidating(e);
+        }
+
+        private void ApplyUserEdit()
+        {
+            // Modified is only set by user input, so a text assigned by code is not touched.
+            if (!this.Modified)
+            {
+                return;
+            }
+            string description = GetDescription(this._SelectedHealthInsurance);
+            if (this.Text == description)
+            {
+                return;
+            }
+            if (this._SelectedHealthInsurance != null && this.Text.Trim().Length == 0)
+            {
+                this.SelectedHealthInsurance = null;
+            }
+            else
+            {
+                this.Text = description;
+            }
+        }
+
+        // Never returns null, so the result can be compared with Text.
+        private static string GetDescription(HealthInsurance item)
+        {
+            return (item == null ? string.Empty : item.Description ?? string.Empty);
+        }
+
+        /// <summary>
         /// HealthInsurance is settable, and all handlers share one args instance, so a handler can
         /// change what later handlers see without touching the control's selection.
+        /// It is null when null was assigned or when the user has emptied the box.
         /// </summary>
         public class SelectedHealthInsuranceChangedEventArgs : EventArgs
         {
